When two entries in one kitchen subcategory list share the same unique identifier, restoring the saved choice or picking that item can leave both objects visible, because the earlier match is never hidden. The room should always show at most one item per subcategory, whichever way it was chosen. The last matching entry should stay the one shown, and a saved identifier that matches nothing should still fall back to the first item. Picking nothing should still hide the whole subcategory. The show-and-hide rule should live in one place, so that restoring and picking cannot drift apart.

The kitchen controller has two routes by which an item becomes visible. ReturnAndActivateSelectedItem restores the choice held in PlayerPrefs, and ActivateSomeItem shows an item that a caller passes in. Each has its own loop over the subcategory list, and the two loops follow the same pattern: compare every identifier with the active one, remember the entry if it matches, hide it if it does not, and show the remembered entry once the loop is over.

The flaw is in the matching branch. It only remembers the entry; it does not touch its game object. If a second entry matches, the remembered reference is overwritten and the first match is forgotten without ever being hidden. Whether it is visible then depends on the state it already had, for instance how it was left in the scene. The comment in the restore method admits this, saying earlier matches stay in whatever active state they had before.

A few lines further down, another comment promises that exactly one item of the matched identifier ends up shown and every other item is hidden. With duplicates that is not true, so the method contradicts itself. I take the second comment as the intended behaviour, since a room with two refrigerators or two table cloths drawn over each other is plainly not what a player chose.

Take a list of three entries with the identifiers a, b and b, where the object at index 1 is already active and the saved identifier is b. Today the loop hides index 0, remembers index 1, then remembers index 2 instead, and finally activates index 2. The returned SelectedItem has indexInList 2, but the objects at indexes 1 and 2 are both visible. Under the new lines the lookup gives 2, indexes 0 and 1 are hidden, index 2 is shown, and the returned SelectedItem still carries 2. Only the stray object changes.

ActivateSomeItem behaves the same way for the same list. Passing an item whose identifier is b leaves index 1 untouched and activates index 2 today. Mending only the restore path would leave the fault one click away, so both have to change, and that is the strongest argument for giving them one shared rule instead of patching two loops side by side.

I split the work into two small private steps. FindItemIndex walks the list and returns the position of the last entry with the identifier, or -1 when there is none. ShowOnlyItemAt takes a position, hides every other entry and then shows that one. Separating them matters because the two callers disagree about what to do when nothing matches: the restore path shows the first item, while ActivateSomeItem leaves everything hidden. A single combined helper would need a switch for that difference.

I considered stopping at the first match, which is the more common way to write a lookup. That would change which duplicate is chosen, and with it the activeItem and indexInList that the restore method returns. DecorKuhinjaSoba reads the static selections that are built from SelectedItem values, so I do not want the index to move under it. Keeping the last match means that the item returned today is the item returned afterwards.

I also considered hiding the whole list first and showing the chosen item afterwards. That is shorter, but it would switch off an object that is already on and then switch it on again, which could trigger its enable and disable callbacks for no reason. Today a matched entry is never deactivated, and skipping the chosen index keeps that property. Showing comes last in the helper, so if two entries happen to refer to one object, it still ends up visible.

The fallback deserves a second look. Today, with no match, the loop hides all entries including the first, and the first is then activated. For entries a, b and c with a saved identifier x, that ends with index 0 visible and a SelectedItem with index 0. With the shared step called for index 0, b and c are hidden and a is shown directly, so the final state and the returned value are the same. The only difference is that a no longer goes off and on again if it was already visible. The saved key is still not rewritten.

An empty list needs no special handling in the helpers. The lookup loops zero times and gives -1, the length check on the fallback fails, and the method goes on to its null return as it does now. In ActivateSomeItem an empty list with -1 hides nothing and shows nothing. The guard on a non-negative index in ShowOnlyItemAt is what makes -1 a safe way of saying that nothing should be visible.

A null item passed to ActivateSomeItem keeps its present meaning. The active identifier stays an empty string, so unless some entry has an empty identifier too, the lookup gives -1 and every entry is hidden. I keep the lookup by identifier there and do not switch to item.indexInList, because the existing comment relies on a SelectedItem with a stale index still activating the right item. The cost is that picking the earlier of two duplicates shows the later one, which is already the entry that gets activated today.

Several comments have to follow. The remark that duplicates keep their old state becomes wrong, and so do the notes saying that items were already hidden by the loop, since the restore method no longer contains one. The summary of ActivateSomeItem should also say that it hides the other items, because that is half of what it does. The log messages stay as they are, including the one that reports which identifier was restored and the one that announces the fallback.

No public signature needs to move. ReturnAndActivateSelectedItem is already private, ActivateSomeItem keeps its parameters, and both helpers can be private as well. For lists with distinct identifiers, callers get the same visible items and the same returned selection as before. The only outcome they could notice is that a duplicate left on by accident now disappears. Whether the shipped lists contain duplicates still has to be checked in the Inspector, but the controller should not depend on that.

A test should build a list with the identifiers a, b and b, switch the middle object on, and check that only the last object is active, once through SetItemsToSelected with b saved and once through ActivateSomeItem. It should also pin down the returned index 2, the fallback to index 0 for an unknown saved identifier, and the fully hidden list after passing null. Those last cases guard the one difference between the two routes, which is the part most easily lost when they share code.

@@ -144,6 +144,45 @@
             returnValue = this.kitchenDesks;
         }
         return returnValue;
+    }
+    /// <summary>
+    /// Finds the position of the item with the given identifier. With duplicate identifiers the
+    /// last match wins.
+    /// </summary>
+    /// <param name="itemList">The list to search.</param>
+    /// <param name="identifier">The unique identifier of the wanted item.</param>
+    /// <returns>The index of the item, or -1 when no item has the identifier.</returns>
+    private int FindItemIndex(KitchenRoomItemModelReordable itemList, string identifier)
+    {
+        int foundIndex = -1;
+        for (int i = 0; i < itemList.Length; i++)
+        {
+            if (itemList[i].GetUniqueElementIdentifier() == identifier)
+            {
+                foundIndex = i;
+            }
+        }
+        return foundIndex;
+    }
+    /// <summary>
+    /// Shows the item at the given index and hides every other item of the list.
+    /// </summary>
+    /// <param name="itemList">The list whose items are shown or hidden.</param>
+    /// <param name="visibleIndex">The index of the item to show, or -1 to hide them all.</param>
+    private void ShowOnlyItemAt(KitchenRoomItemModelReordable itemList, int visibleIndex)
+    {
+        for (int i = 0; i < itemList.Length; i++)
+        {
+            if (i != visibleIndex)
+            {
+                itemList[i].SetGameObjectActive(false);
+            }
+        }
+        // Shown last, so an object used by two entries still ends up visible.
+        if (visibleIndex >= 0)
+        {
+            itemList[visibleIndex].SetGameObjectActive(true);
+        }
     }
     /// <summary>
     /// Sets the items to the selected state.
@@ -193,45 +232,29 @@
             activeIdentifier = PlayerPrefs.GetString(KitchenRoomItemsModel.KITCHEN_ROOM_ACTIVE_KITCHEN_DESK_PREFS_KEY, KitchenRoomItemsModel.KITCHEN_ROOM_ACTIVE_KITCHEN_DESK_DEFAULT_VALUE);
         }
         Debug.LogWarning("iz ReturnAndActivateSelectedItem ----> subcategory: " + elementSubCategory.ToString() + " activeIdentifier" + activeIdentifier);
-        SelectedItem toReturnSelectedItem = null;
-
-        // The loop does not stop at the first match. With duplicate identifiers the last match
-        // wins, and the earlier matches stay in whatever active state they had before.
-        for (int i = 0; i < itemListMainModelPart.Length; i++)
-        {
-            if (itemListMainModelPart[i].GetUniqueElementIdentifier() == activeIdentifier)
-            {
-                toReturnSelectedItem = new SelectedItem(itemListMainModelPart[i], i);
-            }
-            else
-            {
-                //diretktno deaktiviramo sve
-                itemListMainModelPart[i].SetGameObjectActive(false);
-            }
-        }
-        // Activation happens only after the loop, so exactly one item of the matched identifier
-        // ends up shown and every other item is hidden.
-        if (toReturnSelectedItem != null)
+        int selectedIndex = this.FindItemIndex(itemListMainModelPart, activeIdentifier);
+
+        // Exactly one item ends up shown and every other item is hidden, including earlier items
+        // that share the matched identifier.
+        if (selectedIndex >= 0)
         {
             //aktiviramo pronadjeni objekat
-            Debug.LogWarning("iz ReturnAndActivateSelectedItem ----> " + toReturnSelectedItem.activeItem.GetUniqueElementIdentifier());
-            toReturnSelectedItem.activeItem.SetGameObjectActive(true);
-            return toReturnSelectedItem;
-        }
-
-        //ako je dosao dovde nije pronadjen element nema potrebe da se deaktivira jer je vec deaktiviran u for-loop-u
+            Debug.LogWarning("iz ReturnAndActivateSelectedItem ----> " + itemListMainModelPart[selectedIndex].GetUniqueElementIdentifier());
+            this.ShowOnlyItemAt(itemListMainModelPart, selectedIndex);
+            return new SelectedItem(itemListMainModelPart[selectedIndex], selectedIndex);
+        }
+
+        //ako je dosao dovde nije pronadjen element, ostali se deaktiviraju ispod zajedno sa aktiviranjem nultog
 
         //na kraju odradimo failba da se ne bi sruslo
         //u slucaju da nismo pronasli vracamo nulti element i aktiviarmo ga
         Debug.LogWarning("iz ReturnAndActivateSelectedItem ----> nije pronadjen element vraca nulti element ");
-        // No item matched, so all items are already hidden by the loop. The first item is shown so
-        // the room never has a blank slot. The saved key is not rewritten here.
+        // No item matched, so the first item is shown and the rest are hidden. That way the room
+        // never has a blank slot. The saved key is not rewritten here.
         if (itemListMainModelPart.Length > 0)
         {
-            toReturnSelectedItem = new SelectedItem(itemListMainModelPart[0], 0);
-            //aktiviramo pronadjeni objekat
-            toReturnSelectedItem.activeItem.SetGameObjectActive(true);
-            return toReturnSelectedItem;
+            this.ShowOnlyItemAt(itemListMainModelPart, 0);
+            return new SelectedItem(itemListMainModelPart[0], 0);
         }
         // Only an empty list reaches this line. The null return then goes into the static
         // selection, so readers of those statics must handle null.
@@ -239,7 +262,7 @@
         return null;
     }
    /// <summary>
-    /// Activates a specific item from a given element subcategory.
+    /// Activates a specific item from a given element subcategory and hides all its other items.
     /// </summary>
     /// <param name="elementSubCategory">The element subcategory of the item.</param>
     /// <param name="item">The item to activate.</param>
@@ -248,7 +271,7 @@
         //preuzme item identifier ---> ukoliko je null onda ne bi trebalo da radi, jer se zove iz OnValueChanged onog toggle-a
         //na kojem je svaki od prefaba
         string activeIdentifier = string.Empty;
-        // A null item leaves the identifier empty, so the loop below hides every item unless some
+        // A null item leaves the identifier empty, so every item is hidden below unless some
         // item's identifier is also empty.
         if (item != null)
         {
@@ -257,27 +280,11 @@
 
         KitchenRoomItemModelReordable itemListMainModelPart = this.ReturnItemListMainModelPart(elementSubCategory);
 
-        KitchenRoomItemsModel toReturnElement = null;
-        for (int i = 0; i < itemListMainModelPart.Length; i++)
-        {
-            // Matching is by identifier, not by indexInList, so a SelectedItem built from a stale
-            // index still activates the right item.
-            if (itemListMainModelPart[i].GetUniqueElementIdentifier() == activeIdentifier)
-            {
-                toReturnElement = itemListMainModelPart[i];
-            }
-            else
-            {
-                //diretktno deaktiviramo sve
-                itemListMainModelPart[i].SetGameObjectActive(false);
-            }
-        }
-        // If the identifier matched nothing, every item stays hidden. There is no index-0 fallback
-        // here, unlike in ReturnAndActivateSelectedItem.
-        if (toReturnElement != null)
-        {
-            //aktiviramo pronadjeni objekat
-            toReturnElement.SetGameObjectActive(true);
-        }
+        // Matching is by identifier, not by indexInList, so a SelectedItem built from a stale
+        // index still activates the right item.
+        int itemIndex = this.FindItemIndex(itemListMainModelPart, activeIdentifier);
+        // If the identifier matched nothing, the index is -1 and every item is hidden. There is no
+        // index-0 fallback here, unlike in ReturnAndActivateSelectedItem.
+        this.ShowOnlyItemAt(itemListMainModelPart, itemIndex);
     }   
 }
